Looking up a customer on the invoice form repeats itself. The account picker is opened in two places, in the Enter handler of the code box and in CariGetir when no exact match exists. Each copy builds the picker, pre-fills its search text and loads the first selected row. The Enter handler also writes out the same CARKART LIKE filter twice, once for the count and once for the TOP 1 query, and the comments rely on the two staying the same. Each of these should exist only once, so the paths cannot drift apart. What the user sees must not change.

Pressing Enter in txtFatFisCarKod runs a COUNT(*) over CARKART. The filter has three parts: the WHERE 1=1 prefix, the CariKisit.Sorgu() restriction, and a LIKE '%' + @carkod + '%' over CARKOD, CARUNVAN and CARYETKILI joined with spaces. When exactly one row matches, the handler changes the command text to a SELECT TOP 1 CARKOD with what is meant to be the same filter, and reuses the @carkod parameter. The comment beside the count says the two queries share the filter so the count and the loaded row come from one set of rows. Nothing enforces that. The filter is typed out twice and already differs in whitespace: the TOP 1 copy has extra spaces before the second and third UPPER. An edit to one string and not the other would quietly break the invariant the comment promises.

The picker is the second duplicate. In the Enter handler, zero or several matches create ObredexCariForms.FrmListCarKart(true), set txtAra.Text to the trimmed, upper-cased box text, show the dialog, and on OK call CariGetir(frm.Result[0].CarKod). In CariGetir, when the exact-code query returns no row, the same four steps run, followed by a return. The copies differ only in that return. Any later change, such as a different pre-fill or loading more than the first selected row, would have to be made twice.

For the filter, I build the shared part once as a local string that starts at " FROM " and ends after the LIKE clause. The count becomes "Select COUNT(*)" plus that string and the single-row query becomes "SELECT TOP 1 CARKOD" plus the same string. The @carkod parameter is still added once and stays on the command, as before. Starting the local at " FROM " keeps the two select lists visibly different while everything that decides which rows qualify is written once. I prefer a local variable to a field or method because the filter depends on CariKisit.Sorgu() at the moment of the key press, and a local captures exactly that.

For the picker, I add a private CariSec that opens the dialog with the pre-filled text. On OK it loads frm.Result[0].CarKod through CariGetir. It returns whether the user confirmed. The return value matters because of CariGetir's not-found branch. After an OK the branch returns, but after a cancel it does not: control falls out of the else and runs the picture step, then CariMuhasebeBilgiGetir with the box text and UserCariBakiye1.Getir with the original code. That looks accidental, but this is a refactor and must not change it. So the branch becomes "if (CariSec()) return;", which keeps the cancelled path falling through exactly as today. The Enter handler ignores the result, as it ignores the dialog result on cancel today.

I considered making CariSec return the picked code and leaving the CariGetir call at each site. That keeps the recursion visible at the call sites, but it would still duplicate the "load what was picked" step. Loading the first selected row is the one rule both sites share, so it belongs inside the helper. The return value is only whether the user picked a row. It does not say whether the load succeeded, because CariGetir can still refuse a closed or blacklisted account, and I word the helper's comment that way.

Take a user who types "ab*x" and presses Enter. Today the count query reads Select COUNT(*) FROM, the company prefix, ..CARKART WHERE 1=1, the CariKisit restriction, then the LIKE clause, with @carkod set to "AB%X". After the change the command text is identical, because the prefix "Select COUNT(*)" followed by the local starting with " FROM " reproduces the old string. If the count is 1, the TOP 1 query now uses a single and a double space where it used to have a double and a triple one. SQL Server treats that whitespace the same, so the same row comes back. If the count is 0 or 2, the picker opens with "AB*X" in txtAra, not "AB%X", because the pre-fill comes from the box text and not the parameter. That is true before and after.

One subtle difference is that CariKisit.Sorgu() is now called once per key press, where it was called once for the count and again for the single-row query. It probably returns the same text both times, since nothing between the two queries changes the form or the session. If it did not, calling it once is in fact what the comment about one set of rows requires. I will still check that Sorgu has no side effect a caller depends on.

Now CariGetir("999") where no such code exists. Today it closes the reader and connection, opens the picker with the box text, and on cancel falls through to the RESIMLER query for "999". That finds no row and shows ResimYok, then loads accounting info for whatever the box holds and the balance for "999". With the helper, the reader and connection are closed the same way, CariSec returns false, and the same steps follow. On OK the recursive call does all the loading inside CariSec, and the outer call returns, as before.

Other files call CariGetir directly with a code, including the e-invoice and new-invoice paths and the tests that pass "120.001" and "320.001". None of them see the picker or the filter, and CariGetir keeps its name and signature, so they are unaffected. CariSec is private and new, so no outside name changes. The comment about closing the connection before the modal dialog stays next to the close in the Enter handler. The comment about reusing the parameter is reworded to say that the shared filter is reused too.

A test should pin down three things. The command text of the count query must not change for a sample input. The single-row query must use the same filter. And in CariGetir, a cancelled picker must still continue to the picture and balance steps, while an OK must not run them a second time after the recursive load.

@@ -65,9 +65,11 @@
                      Connection = Baglan
                   };
                   cmm.Parameters.Clear();
-                  // The same filter and the same @carkod parameter are reused by the TOP 1 query
-                  // below, so the count and the row that gets loaded come from one set of rows.
-                  cmm.CommandText = "Select COUNT(*) FROM " + Islemler.SirketName + "..CARKART WHERE 1=1 " + CariKisit.Sorgu() + " AND UPPER(CARKOD) + ' '+ UPPER(CARUNVAN) +' ' +  UPPER(CARYETKILI) LIKE '%' + @carkod + '%'";
+                  // The filter is built once and shared by the count and the TOP 1 query below,
+                  // together with the same @carkod parameter, so the count and the row that gets
+                  // loaded come from one set of rows.
+                  string filtre = " FROM " + Islemler.SirketName + "..CARKART WHERE 1=1 " + CariKisit.Sorgu() + " AND UPPER(CARKOD) + ' '+ UPPER(CARUNVAN) +' ' +  UPPER(CARYETKILI) LIKE '%' + @carkod + '%'";
+                  cmm.CommandText = "Select COUNT(*)" + filtre;
                   // Start 1, count -1 and binary compare make Strings.Replace change every '*' in
                   // the text.
                   cmm.Parameters.AddWithValue("carkod", Strings.Replace(txtFatFisCarKod.Text.Trim().ToUpper(), "*", "%", 1, -1, CompareMethod.Binary));
@@ -82,19 +84,13 @@
                      {
                         Baglan.Close();
                      }
-                     var frm = new ObredexCariForms.FrmListCarKart(true);
-                     frm.txtAra.Text = txtFatFisCarKod.Text.Trim().ToUpper();
-                     if (frm.ShowDialog() == DialogResult.OK)
-                     {
-                        // Only the first selected row of the picker's Result is loaded.
-                        CariGetir(frm.Result[0].CarKod);
-                     }
+                     CariSec();
                   }
                   else
                   {
-                     // Only the command text changes; the @carkod parameter added for the count
-                     // stays on the command and is used again.
-                     cmm.CommandText = "SELECT TOP 1 CARKOD FROM " + Islemler.SirketName + "..CARKART WHERE 1=1 " + CariKisit.Sorgu() + " AND UPPER(CARKOD) + ' '+  UPPER(CARUNVAN) +' ' +   UPPER(CARYETKILI) LIKE '%' + @carkod + '%'";
+                     // Only the select list changes; the shared filter and the @carkod parameter
+                     // added for the count stay on the command and are used again.
+                     cmm.CommandText = "SELECT TOP 1 CARKOD" + filtre;
                      var reader = cmm.ExecuteReader();
                      if (reader.Read())
                      {
@@ -243,11 +239,10 @@
                {
                   Baglan.Close();
                }
-               var frm = new ObredexCariForms.FrmListCarKart(true);
-               frm.txtAra.Text = txtFatFisCarKod.Text.Trim().ToUpper();
-               if (frm.ShowDialog() == DialogResult.OK)
-               {
-                  CariGetir(frm.Result[0].CarKod);
+               // When the user picks a row, the recursive call inside CariSec has loaded it, so
+               // this call stops here. A cancelled picker falls through to the picture step.
+               if (CariSec())
+               {
                   return;
                }
             }
@@ -307,6 +302,20 @@
             Msg.Hata(ex);
             ProjectData.ClearProjectError();
          }
+      }
+      // Opens the FrmListCarKart picker pre-filled with the trimmed, upper-cased box text. When the
+      // user confirms, only the first selected row of its Result is loaded through CariGetir.
+      // Returns whether the user picked a row; a cancelled picker leaves the form as it was.
+      private bool CariSec()
+      {
+         var frm = new ObredexCariForms.FrmListCarKart(true);
+         frm.txtAra.Text = txtFatFisCarKod.Text.Trim().ToUpper();
+         if (frm.ShowDialog() != DialogResult.OK)
+         {
+            return false;
+         }
+         CariGetir(frm.Result[0].CarKod);
+         return true;
       }
       // The customer's address of that number (KIMLIKLER, module 2); an empty row when there is none.
       private DataRow AdresGetir(string carkod, int adrNo)
